The tenant connection settings hold a main data warehouse, a read-only one and a list of extra connections for queue handlers, but give callers no help in choosing between them. Each caller must check the read-only mode itself or share out the extra connections by hand. When read-only mode is switched on but incompletely configured, it stays off with no hint as to why.

Callers should be able to ask for the warehouse connection that suits reading, or the one for a given queue handler, and find out which settings keep read-only mode from taking effect. Existing members must keep giving the same results.

The class carries three kinds of warehouse connection: `DataWarehouse`, `ReadonlyDataWarehouse` and the `AdditionalDataWarehouseConnections` list. All three are plain settable properties. What is absent is any member that says which one to use for a given piece of work, so that knowledge has to live in every caller.

For reading, the rule is already half written. `IsReadonlyDatabaseMode` answers whether the read-only side may be used, and a caller then has to combine that answer with the two warehouse properties. The easy mistake is to test `UseReadonlyDatabase` alone, which looks like the switch but is not sufficient. The other easy mistake is not to test anything: the outbound delivery code, for instance, opens its reader directly on `ConnectionStrings.DataWarehouse`. Whether that particular reader should move is a separate question, but it shows how the main connection becomes the default for reads.

The present getter is one chain of four conditions: the flag, and non-blank values for `WriteDatabaseName`, `ReadonlyDatabaseName` and `ReadonlyDataWarehouse`. Any failure collapses into the same `false`. A tenant that never asked for read-only mode and a tenant that asked but has one name blank are indistinguishable to anyone reading the result. The second is a configuration mistake and deserves to be explainable.

Take a tenant with `UseReadonlyDatabase` true, `WriteDatabaseName` "main", `ReadonlyDatabaseName` blank and `ReadonlyDataWarehouse` "replica-conn". Today `IsReadonlyDatabaseMode` gives `false` and nothing more. With the new members it still gives `false`, `GetMissingReadonlySettings` returns a list holding just "ReadonlyDatabaseName", and `GetReadDataWarehouse` returns `DataWarehouse`. Fill in the missing name and the mode becomes `true`, the list is empty, and the read connection is "replica-conn".

I want the list of required settings to exist once. If I left the boolean chain in place and wrote a separate method to report blanks, the two could drift apart, and the report would then say nothing is missing while the mode stays off. So the getter asks the reporting method instead: the flag must be set and the count of missing settings must be zero. That is the same truth table as before, since each of the three names is still tested with `string.IsNullOrWhiteSpace`.

The getter has to keep its own test of the flag. `GetMissingReadonlySettings` returns an empty list when read-only mode is not requested, because nothing is missing from a mode nobody wants. Without the explicit `UseReadonlyDatabase &&` in the getter, a tenant with the flag off would be reported as being in read-only mode. This is the one trap in the arrangement, and a test should hold it down.

For the fallback when the mode is requested but incomplete, I considered throwing. That would make the mistake loud, but the existing meaning is that an incomplete setup leaves the flag without effect, and a read served from the main warehouse is still a correct read. Falling back keeps that meaning, and the report is there for whoever wants to raise the matter, such as a health check or an administration page.

The queue handler side has a similar gap. The comment on `AdditionalDataWarehouseConnections` explains that the list exists so a given handler can have its own connection string, yet nothing says how a handler finds its entry. Indexing the list directly means dealing with a null list, an empty list, blank entries and more handlers than connections, and each caller could settle those differently.

`GetQueueHandlerDataWarehouse` takes a zero-based handler number and settles them in one place. Blank entries are dropped first, then the number wraps around what is left. If nothing is left, the handler gets `DataWarehouse`. With a list of "A", blank and "B", plain indexing gives handler 1 the blank string and fails for handler 3. The new method gives handler 0 "A", handler 1 "B", handler 2 "A" and handler 3 "B".

Wrapping means two handlers can share a connection string once there are more of them than entries. The alternative is to send the surplus to the main warehouse, but that puts all the overflow on the one connection the list is meant to relieve. Sharing evenly is closer to the purpose in the comment. A negative number is a programming error rather than a capacity question, and in C# the remainder of a negative number is zero or negative, so it gets an `ArgumentOutOfRangeException` instead of an obscure indexing failure.

I keep handlers away from the read-only warehouse on purpose. Handlers probably write as part of processing their messages, so when no extra connection is usable the fallback is `DataWarehouse` whatever the read-only mode says. A handler that only reads can call `GetReadDataWarehouse` itself. The comments on the properties say which member serves which kind of work, so someone who lands on the raw property is pointed to the right one.

All three additions are methods, not properties. This type is probably passed through serializers in places, and some of those write out every public getter. A new computed property could then put a connection string or a list of names into stored or transmitted output. Methods avoid that, and since no field is added, the state an instance holds is unchanged as well.

Nothing existing changes its result. `DataWarehouse` still returns exactly what was assigned, which matters because several jobs use the properties directly, and the database test job takes the whole `AdditionalDataWarehouseConnections` list, including any blank entries. Callers can move to the new members one at a time. The cost is a small list allocated when the mode is evaluated with the flag on, which is negligible beside opening a connection. The only import needed is `System.Linq`, for filtering the blank entries.

Tests should cover the mode with the flag off and all names filled, with the flag on and each of the three names blank in turn, and with everything set, checking the boolean, the reported names and the read connection together. For handlers they should cover a null list, a list of only blanks, wrapping past the end with a blank in the middle, and a negative number. One more case is worth having: read-only mode fully active with no extra connections, where a handler must still receive the main warehouse.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using PelneRex.Resonance.Web.Shared.ModelService;
     using PelneRex.Shared;
     using PelneRex.Shared.Configuration.Core;
@@ -28,6 +29,10 @@
 
         public List<string> AdditionalSchema { get; set; }
 
+        /// <summary>
+        /// Requests read-only mode. The request only takes effect when the settings that go with it
+        /// are filled in, so check <see cref="IsReadonlyDatabaseMode"/> rather than this flag.
+        /// </summary>
         public bool UseReadonlyDatabase { get; set; }
 
         public string ReadonlyDatabaseName { get; set; }
@@ -36,7 +41,12 @@
          
         public string DataWarehouse { get; set; }
         
+        /// <summary>
+        /// The warehouse connection for read-only mode. It may be set while that mode is not in effect;
+        /// <see cref="GetReadDataWarehouse"/> picks the right connection for reading.
+        /// </summary>
         public string ReadonlyDataWarehouse { get; set; }
+
         public int DataWarehouseTimeout { get; set; }
 
         /// <summary>
@@ -49,6 +59,8 @@
         /// Since EF doesn't provide a great way to manage multiple connections against the same db object context,
         /// The alternative is to add additional connection strings to the mix.  This allows a given queue handler 
         /// to have its own connection string, for processing.  This is mostly useful for the missing file type of events.
+        /// A handler gets its connection from <see cref="GetQueueHandlerDataWarehouse"/>, which also copes with
+        /// an empty list, blank entries and more handlers than connections.
         /// </summary>
         public List<string> AdditionalDataWarehouseConnections { get; set; }
         
@@ -94,16 +106,17 @@
             return fileOutputWriter;
         }
 
+        /// <summary>
+        /// True when read-only mode is both requested and completely configured.
+        /// <see cref="GetMissingReadonlySettings"/> tells why a requested mode is not in effect.
+        /// </summary>
         public bool IsReadonlyDatabaseMode
         {
             get
             {
-                // Read-only mode needs the flag plus the write database, read-only database and
-                // read-only warehouse names. If any name is blank, the flag alone has no effect.
-                return this.UseReadonlyDatabase &&
-                    !string.IsNullOrWhiteSpace(this.WriteDatabaseName) &&
-                    !string.IsNullOrWhiteSpace(this.ReadonlyDatabaseName) &&
-                    !string.IsNullOrWhiteSpace(this.ReadonlyDataWarehouse);
+                // The flag alone has no effect: every setting that read-only mode needs must be filled in.
+                // The flag is tested here too, since nothing counts as missing while it is off.
+                return this.UseReadonlyDatabase && this.GetMissingReadonlySettings().Count == 0;
             }
         }
 
@@ -141,6 +154,67 @@
             };
         }
 
+        /// <summary>
+        /// The names of the blank settings that keep a requested read-only mode from taking effect.
+        /// The list is empty when the mode is in effect, and also when it is not requested at all.
+        /// </summary>
+        public List<string> GetMissingReadonlySettings()
+        {
+            var missingSettings = new List<string>();
+            if (!this.UseReadonlyDatabase)
+            {
+                return missingSettings;
+            }
+
+            if (string.IsNullOrWhiteSpace(this.WriteDatabaseName))
+            {
+                missingSettings.Add(nameof(this.WriteDatabaseName));
+            }
+
+            if (string.IsNullOrWhiteSpace(this.ReadonlyDatabaseName))
+            {
+                missingSettings.Add(nameof(this.ReadonlyDatabaseName));
+            }
+
+            if (string.IsNullOrWhiteSpace(this.ReadonlyDataWarehouse))
+            {
+                missingSettings.Add(nameof(this.ReadonlyDataWarehouse));
+            }
+
+            return missingSettings;
+        }
+
+        /// <summary>
+        /// The warehouse connection for work that only reads: the read-only warehouse when read-only
+        /// mode is in effect, otherwise the main one. Work that writes uses <see cref="DataWarehouse"/>.
+        /// </summary>
+        public string GetReadDataWarehouse()
+        {
+            return this.IsReadonlyDatabaseMode ? this.ReadonlyDataWarehouse : this.DataWarehouse;
+        }
+
+        /// <summary>
+        /// The warehouse connection for one of several queue handlers, numbered from zero.
+        /// Handlers share the additional connections in turn when there are more handlers than connections.
+        /// </summary>
+        public string GetQueueHandlerDataWarehouse(int handlerIndex)
+        {
+            if (handlerIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(handlerIndex));
+            }
+
+            // Blank entries are skipped, so the index is not a position in the configured list.
+            var connections = (this.AdditionalDataWarehouseConnections ?? new List<string>())
+                .Where(connection => !string.IsNullOrWhiteSpace(connection))
+                .ToList();
+
+            // Handlers may write, so the fallback is the main warehouse even in read-only mode.
+            return connections.Count == 0
+                ? this.DataWarehouse
+                : connections[handlerIndex % connections.Count];
+        }
+
         public TenantQueueInstance GetQueueInstance(string taskName)
         {
             // The queue is tied to the operation database, not to the client ID.
